Assigning certificates to a record is slow and partly misleading. Only one certificate can be highlighted in each list, so five certificates take five rounds of picking and clicking. The Add button also stays available when the highlighted certificate is already assigned, and then submits it again.

Users should be able to highlight several certificates in either list and add or remove them together, or double-click an entry to do the same. Add should be available only when the highlight contains something not yet assigned, and Remove only when something is highlighted. Read-only records must stay locked.

The certificate part of this control consists of two list boxes and two buttons. The Add handler reads listBoxAllCert.SelectedValue, passes that single value to AddCertificationDelegate, rebuilds the selected list and refreshes the buttons. The Remove handler does the same with listBoxSelCert and RemoveCertificationDelegate. Neither list box sets a SelectionMode where it is configured, so both work with the WinForms default of one highlighted entry, and every click transfers exactly one certificate.

The second weakness is in EnableCertBtn. It never looks at the highlight, only at two counts: Add is enabled while SelectedCertificates.Count is below AvailableCertificates.Count, and Remove is enabled while SelectedCertificates.Count is above zero. That answers whether anything could be added or removed at all, not whether the entry the user has highlighted can be.

Take three available certificates A, B and C, with A already selected and A highlighted in the available list. Today the comparison is 1 < 3, so Add is enabled, and a click passes the key of A to the view model a second time. Whether the view model ignores a repeated key or stores it twice still has to be checked, but the control should not ask the question. Under the new rule the highlighted keys are A alone, A is dropped because the selected list already contains it, zero keys remain, and Add is disabled.

Now highlight B and C in that same state. At present this cannot be done, so the user highlights B, clicks, highlights C and clicks again, and the selected list is rebuilt twice. With the change, one click passes B and then C, and the rebuild happens once at the end. If A, B and C are all highlighted, A is skipped and only B and C go through, so the user does not have to pick around what is already assigned.

I choose MultiExtended rather than MultiSimple as the selection mode. In MultiExtended a plain click still highlights just the clicked entry, which is how the lists feel today, while Ctrl and Shift extend the highlight. MultiSimple would make every plain click a toggle, which would surprise people who only ever move one certificate.

SelectedValue is no longer enough once several entries can be highlighted, because it yields only one key. The keys have to come from the entries themselves. I read the Key property through TypeDescriptor, which avoids naming the entry type; the view model declares that type and I would rather not guess it in a cast. The values passed to the two delegates remain plain objects, as SelectedValue is, so the view model receives the same kind of argument as before, one call per certificate.

There is a trap in how that property name is obtained. Using ValueMember looks tidier, but a list box reports its first highlight as soon as it gets a data source, and the available list probably receives its source before its ValueMember is assigned. At that moment the name would be an empty string and the lookup would return null. A fixed "Key" does not depend on the order of those assignments, and the comment next to it records why.

The buttons now depend on the highlight, so they have to be recomputed whenever it changes. Both list boxes share one SelectedIndexChanged handler that calls EnableCertBtn. This brings in a new hazard: the event also fires while the lists are being filled, including for a read-only record. Until now EnableCertBtn runs from the _Readonly setter only when the value is false, and from the two click handlers, so it has no need to know about read-only mode. With the new trigger it does, and it therefore combines each condition with the view model's ReadOnly flag. A binding event that arrives late can then never re-enable a button on a locked record.

Filtering against the selected list relies on a certificate having the same key in both lists. The existing count comparison already treats the selected certificates as a part of the available ones, so this is probably true, and the keys are probably simple values that compare by content. It is still worth confirming in the view model, because keys of a different kind would let an assigned certificate slip through the filter.

An alternative is to remove assigned certificates from the available list altogether. That would make duplicates impossible to highlight, but it changes what the left and right lists mean to the user, and it would need the available list to be rebuilt after each transfer, which the handlers do not do now. Filtering at the moment of adding solves the duplicate problem without altering what is displayed.

Double-click follows from the same idea and should obey the same rule as the buttons. Each double-click handler first checks that its button is enabled and that the pointer is over an entry, and then calls the button's own handler. Double-clicking an assigned certificate in the available list therefore does nothing, since the first click has already highlighted it and disabled Add. Because the lists are themselves disabled for a read-only record, a double-click should not arrive there at all, and the button check covers it in any case.

In both click handlers the keys are copied into a list before the first delegate call, so nothing that happens to the view model during the loop can disturb the enumeration. The calls to SetListCertBinding and EnableCertBtn stay after the loop. After an Add, the highlight in the available list remains on the certificates just added, so the Add button goes disabled until the user highlights something new. After a Remove, the selected list is rebuilt as it is today, and whatever the fresh binding highlights decides whether Remove stays enabled. With an empty selected list nothing can be highlighted, so Remove is disabled, which matches the old count rule for that case.

Nothing on the public surface moves. PVDBViewLoader creates the control with its parameterless constructor, and the generator and inverter edit controls accept it as a UserControlDBGrundDaten, so both keep compiling and behaving as before. The comment in the _Readonly setter that says the button state is recomputed from the list counts becomes wrong, so it has to speak of the highlight instead.

Tests should use a small fake view model with A, B and C available and A selected. Highlighting A must leave Add disabled; highlighting A, B and C and clicking Add must produce exactly two delegate calls, for B and then C. Clearing the highlight in the selected list must disable Remove even though the list is not empty. Finally, with ReadOnly set to true, changing a highlight from code must leave both buttons disabled, since that is the path the new event opens.

@@ -5,8 +5,11 @@
  * list and a selected list. DataViewModel must be set before Initialize is called, because
  * SetBindings reads it; Initialize also applies the view model's read-only state to the controls.
  * Handlers send edits straight to the view model and then rebuild the affected list from it.
+ * Both certificate lists allow several highlighted entries. The Add and Remove buttons follow the
+ * highlight, and a double-click on an entry does the same as the matching button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using QuareTix.DB;
@@ -114,14 +117,51 @@
             this.SetBindings();            
         }
 
+        /// <summary>
+        /// Returns the Key of each given list box entry, in the order of the list.
+        /// </summary>
+        private static List<object> GetCertKeys(System.Collections.IEnumerable entries)
+        {
+            var keys = new List<object>();
+            foreach (var entry in entries)
+            {
+                // The name is fixed here rather than read from ValueMember, because the available
+                // list already reports its first highlight while ValueMember is still empty.
+                var keyProperty = System.ComponentModel.TypeDescriptor.GetProperties(entry)["Key"];
+                keys.Add(keyProperty.GetValue(entry));
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the keys of the highlighted available certificates that are not selected yet.
+        /// </summary>
+        private List<object> GetKeysToAdd()
+        {
+            var selectedKeys = GetCertKeys(listBoxSelCert.Items);
+            var keys = GetCertKeys(listBoxAllCert.SelectedItems);
+            keys.RemoveAll(key => selectedKeys.Contains(key));
+
+            return keys;
+        }
+
+        private void listBoxCert_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EnableCertBtn();
+        }
+
         private void EnableCertBtn()
         {
-            // Add stays enabled while items remain to add, for example 2 selected of 3 available;
-            // with 3 of 3 it is disabled, and Remove is enabled while at least one certificate is
-            // selected.
-            ultraButtonAddCertifiacate.Enabled = dBBasicDataViewModel.SelectedCertificates.Count < dBBasicDataViewModel.AvailableCertificates.Count ? true : false;
-
-            ultraButtonRemoveCertificate.Enabled = dBBasicDataViewModel.SelectedCertificates.Count > 0 ? true : false;
+            // The lists also report highlight changes while they are being filled, so a read-only
+            // view has to keep both buttons disabled here too.
+            bool editable = !dBBasicDataViewModel.ReadOnly;
+
+            // Add needs a highlighted certificate that is not selected yet, so highlighting only
+            // certificates that are already selected disables it.
+            ultraButtonAddCertifiacate.Enabled = editable && GetKeysToAdd().Count > 0;
+
+            ultraButtonRemoveCertificate.Enabled = editable && listBoxSelCert.SelectedItems.Count > 0;
         }
 
         private bool _Readonly
@@ -148,7 +188,7 @@
                 if (!value)
                 {
                     // The loop has just enabled both certificate buttons, so their state is
-                    // recomputed from the list counts.
+                    // recomputed from what is highlighted in the lists.
                     EnableCertBtn();
                 }
             }
@@ -156,22 +196,34 @@
 
         private void ultraButtonAddCertifiacate_Click(object sender, EventArgs e)
         {
-            // SelectedValue is the Key of the highlighted certificate, or null when nothing is
-            // selected.
-            var dataItem = listBoxAllCert.SelectedValue;
-
-            dBBasicDataViewModel.AddCertificationDelegate(null, dataItem);
+            // The view model takes one Key per call; the selected list is rebuilt only once, after
+            // the last of them.
+            foreach (var dataItem in GetKeysToAdd())
+                dBBasicDataViewModel.AddCertificationDelegate(null, dataItem);
             
             SetListCertBinding();
 
             EnableCertBtn();
         }
 
+        private void listBoxAllCert_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The button state carries the rule for adding, so a double-click on a certificate
+            // that is already selected, or beside the entries, does nothing.
+            if (ultraButtonAddCertifiacate.Enabled && listBoxAllCert.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                ultraButtonAddCertifiacate_Click(sender, e);
+        }
+
+        private void listBoxSelCert_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (ultraButtonRemoveCertificate.Enabled && listBoxSelCert.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                ultraButtonRemoveCertificate_Click(sender, e);
+        }
+
         private void ultraButtonRemoveCertificate_Click(object sender, EventArgs e)
         {
-            var dataItem = listBoxSelCert.SelectedValue;
-
-            dBBasicDataViewModel.RemoveCertificationDelegate(null, dataItem);
+            foreach (var dataItem in GetCertKeys(listBoxSelCert.SelectedItems))
+                dBBasicDataViewModel.RemoveCertificationDelegate(null, dataItem);
             
             SetListCertBinding();
 
@@ -336,6 +388,9 @@
             this.listBoxAllCert.FormattingEnabled = true;
             this.listBoxAllCert.Name = "listBoxAllCert";
             this.tableLayoutPanel1.SetRowSpan(this.listBoxAllCert, 3);
+            this.listBoxAllCert.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listBoxAllCert.SelectedIndexChanged += new System.EventHandler(this.listBoxCert_SelectedIndexChanged);
+            this.listBoxAllCert.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxAllCert_MouseDoubleClick);
             // 
             // label2
             // 
@@ -354,6 +409,9 @@
             this.listBoxSelCert.FormattingEnabled = true;
             this.listBoxSelCert.Name = "listBoxSelCert";
             this.tableLayoutPanel1.SetRowSpan(this.listBoxSelCert, 3);
+            this.listBoxSelCert.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listBoxSelCert.SelectedIndexChanged += new System.EventHandler(this.listBoxCert_SelectedIndexChanged);
+            this.listBoxSelCert.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxSelCert_MouseDoubleClick);
             // 
             // ultraButtonRemoveCertificate
             //
